The saved UAV history tests only ever put one session in a database file, so a read that mixed up sessions, or a file that could not be reopened and added to, would go unnoticed. The failed-save test repeats the very same targets, so it cannot tell whether a target written before the failing one is undone. Please cover a history with more than one session across separate openings of the file, an id that was never saved, and a save that fails partway through its targets. Every existing check should stay at least as strict.

The service under test keeps a history, and a history matters mostly once it holds more than one entry. The failure test uses a single session id for every save, and its closing checks ask for one result row and a count of two target rows. Those checks are right, but in a file with only one session in it, a target read that ignored its session argument would return the same two rows and pass.

The failure case has a second blind spot. The repeated save passes the same list, questions 1 and 2, and the comment there says it fails because the target ids repeat. If the targets go in in list order, which is probably so, the very first one already collides. No target of the failing save has been written at that point, so the test shows that the result row does not stay behind, but says nothing about a target accepted just before the failure.

To close that gap I keep the existing repeat and follow it with a third save whose list is a fresh question 3 and then the old question 1 target. The existing comment gives the reason it must fail: the question 1 target goes in again under the same session, so its id repeats. Question 3 has not been saved before, so it should be accepted until the whole save is undone. Reusing the actual object for question 1, and not a lookalike, means the collision does not depend on how the id is formed.

The closing check has to become sharper for this to be worth anything. With questions 1 and 2 saved and a leaked question 3, the row count would be 3, which the present count would catch if the third save existed. Comparing the question numbers with 1, 2 catches that as well, and also catches a swap where the count stays at two but the rows are the wrong ones. It implies the old count, so nothing is loosened, and the single result row is still required.

For several sessions I want overlapping question numbers, because that is where mixing would show. One session gets questions 1 and 2, the other gets 1, 2 and 3, all correct. The results should then carry 2 and 3 correct answers under their own session keys, and the target reads should give 1, 2 and 1, 2, 3. A read that ignored the session would hand back five rows for either id and fail both comparisons. Different sizes also make a swapped pair visible, which two equal sessions would hide.

The first of those sessions is saved through a service that is disposed before the next one opens the same path. I considered a separate test for reopening, but it would need the same set-up and would check less: here the second service has to read what the earlier one wrote and also add to it. That is how a history file is used over time, and it covers a start-up step that cleared existing tables or failed on them. If this case breaks, the failing assertion still tells the two causes apart, since a lost first session shows up in the result count before any rows are compared.

I do not want to pin the order in which all results come back, since nothing in these tests states one. The new case therefore looks each result up by its session key and checks the total separately, so an unexpected third row fails too. Target rows are different: the existing test already expects them by question number, so comparing sequences there adds no new promise.

An id that was never saved is the remaining edge of the same question. The test that reads three rows back in order is a good place for it, because the file is known to hold rows by then, so an empty answer means the filter works and not that the table is empty. I expect an empty list there and not an exception; the service probably just runs a filtered query, but that is worth confirming when the tests run.

The target list in the failure test is now wanted in several shapes, so I move that construction into one small helper that takes the question numbers. It keeps the same values: correct, reaction time equal to the number, current time, default session id. The list with descending numbers and its own session ids stays as it is, because those details are the point of that test. The opening comment speaks of one saved session, so it needs to mention several sessions and the reopened file. Nothing outside the tests changes.

@@ -1,6 +1,6 @@
 /*
- * Saves a UAV session through UAVDataService to a per-test database file and reads the result and
- * target rows back. It joins the UAVSettings collection, so it never runs alongside tests that
+ * Saves UAV sessions through UAVDataService to a per-test database file, reopened in one test, and
+ * reads the rows back. It joins the UAVSettings collection, so it never runs alongside tests that
  * change the shared settings instance that a new result reads from. Dispose deletes the file and
  * ignores IO errors.
  */
@@ -16,6 +16,16 @@
 public class UavDataServiceTests : IDisposable
 {
     private readonly string _dbPath = Path.Combine(Path.GetTempPath(), "quadelia-uav-" + Guid.NewGuid().ToString("N") + ".db3");
+
+    /// <summary>One correct target per question number, each with the default session id.</summary>
+    private static List<TargetData> CorrectTargets(params int[] questions) =>
+        questions.Select(n => new TargetData
+        {
+            QuestionNumber = n,
+            IsCorrect = true,
+            ReactionTime = n,
+            Timestamp = DateTime.UtcNow,
+        }).ToList();
 
     public void Dispose()
     {
@@ -55,28 +65,57 @@
         Assert.Equal(new[] { 1, 2, 3 }, rows.Select(row => row.QuestionNumber));
         // The direction enum is stored as its name text.
         Assert.All(rows, row => Assert.Equal("NNE", row.AircraftDirection));
+        // An id that was never saved finds no rows.
+        Assert.Empty(await service.GetTargetDataForSessionAsync(Guid.NewGuid().ToString()));
     }
 
     [Fact]
     public async Task ASaveWhoseTargetFailsLeavesNoResultRowBehind()
     {
         var session = Guid.NewGuid().ToString();
-        // Both targets keep the default session id and get question numbers 1 and 2.
-        var targets = Enumerable.Range(1, 2).Select(n => new TargetData
-        {
-            QuestionNumber = n,
-            IsCorrect = true,
-            ReactionTime = n,
-            Timestamp = DateTime.UtcNow,
-        }).ToList();
+        var targets = CorrectTargets(1, 2);
 
         using var service = new UAVDataService(_dbPath);
         Assert.NotNull(await service.SaveLocalAsync(UAVTestResult.CreateFromTargetData(targets), targets, session));
         // Saving the same session again repeats its target ids, so the second save fails whole.
         Assert.Null(await service.SaveLocalAsync(UAVTestResult.CreateFromTargetData(targets), targets, session));
 
-        // The failed second save leaves one result row and the first save's two target rows.
+        // Here a new question 3 comes before the repeated question 1, so the save fails partway.
+        var partlyNew = CorrectTargets(3).Append(targets[0]).ToList();
+        Assert.Null(await service.SaveLocalAsync(UAVTestResult.CreateFromTargetData(partlyNew), partlyNew, session));
+
+        // The failed saves leave one result row and the first save's two target rows, no question 3.
         Assert.Single(await service.GetAllTestResultsAsync());
-        Assert.Equal(2, (await service.GetTargetDataForSessionAsync(session)).Count);
+        var rows = await service.GetTargetDataForSessionAsync(session);
+        Assert.Equal(new[] { 1, 2 }, rows.Select(row => row.QuestionNumber));
+    }
+
+    [Fact]
+    public async Task SessionsSavedThroughSeparateServicesKeepTheirOwnRows()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        // Questions 1 and 2 occur in both sessions.
+        var firstTargets = CorrectTargets(1, 2);
+        var secondTargets = CorrectTargets(1, 2, 3);
+
+        using (var earlier = new UAVDataService(_dbPath))
+        {
+            Assert.NotNull(await earlier.SaveLocalAsync(UAVTestResult.CreateFromTargetData(firstTargets), firstTargets, first.ToString()));
+        }
+
+        // The second session is added by a new service on the file the first one left.
+        using var service = new UAVDataService(_dbPath);
+        Assert.NotNull(await service.SaveLocalAsync(UAVTestResult.CreateFromTargetData(secondTargets), secondTargets, second.ToString()));
+
+        // Results are looked up by key, so their order is left open.
+        var saved = await service.GetAllTestResultsAsync();
+        Assert.Equal(2, saved.Count());
+        Assert.Equal(2, Assert.Single(saved, result => result.TestSessionId == UAVDataService.SessionKey(first)).CorrectAnswers);
+        Assert.Equal(3, Assert.Single(saved, result => result.TestSessionId == UAVDataService.SessionKey(second)).CorrectAnswers);
+        var firstRows = await service.GetTargetDataForSessionAsync(first.ToString());
+        Assert.Equal(new[] { 1, 2 }, firstRows.Select(row => row.QuestionNumber));
+        var secondRows = await service.GetTargetDataForSessionAsync(second.ToString());
+        Assert.Equal(new[] { 1, 2, 3 }, secondRows.Select(row => row.QuestionNumber));
     }
 }
